The dialog view model repeats itself. Each of the four text properties spells out the same store-then-notify setter with its name typed as a string, and the confirm and cancel commands are two copies of the same log-and-close body that differ only in a word and a boolean. A new bound text or button has to copy this pattern again, and a renamed property can quietly break its notification. Fold the repeated code into one place per pattern. Bindings, change events, log texts and what Close reports must stay exactly as they are.

This view model holds the texts of the one warning dialog the main window reuses. Today each of Title, Content, BtnConfirmText and BtnCancelText has a setter that assigns its backing field and then calls OnPropertyChanged with the property's name written out as a string literal. BtnCancelText also raises "BtnCancelVis", because the visibility of the cancel button is computed from that text. The four setters are the same code with different names.

The two commands repeat themselves in the same way. ConfirmCommand and CancelCommand each build a new DelegateCommand whose body writes a log line, "Confirm click: {mDialogType}" or "Cancel click: {mDialogType}", and then calls Close?.Invoke with true or false. Only the word in the log line and the boolean differ.

The duplication has a cost beyond length. The string literals passed to OnPropertyChanged are not checked by the compiler. If someone renames Title, the setter keeps raising "Title", the binding no longer refreshes, and nothing complains. Adding a fifth text, such as a secondary hint line, means copying the setter once more and typing the name once more. The two commands can drift apart too: if the close contract changes, one copy gets updated and the other is forgotten.

For the setters I want one private helper that takes the backing field by ref and the new value, assigns it, and raises the change event under the calling property's name, which [CallerMemberName] supplies. Called from the setter of Title, the name is "Title", exactly the literal used today. This needs System.Runtime.CompilerServices, which the file does not import yet, so the using list gets that one line. For the extra notification in BtnCancelText I switch the literal to nameof(BtnCancelVis). It yields the same string and is now tied to the property itself.

One alternative the code suggests is to make the helper compare old and new values and skip the event when they are equal, as many view models do. I rule that out here. UpdateDialog assigns all four texts every time, both from the constructor and on a dialog that is already open, and the header comment promises that each bound property raises its change event. A skipped event for an unchanged title would be a change in behaviour, not a refactor. The helper therefore always assigns and always notifies, and its summary says so, so that nobody later adds an equality check believing it is harmless.

I also keep the helper typed to string rather than generic. Every backing field it serves is a string, and a generic signature would only add ceremony in a class this small. Its name stays specific, so that it is unlikely to clash with anything ViewModelBase probably already offers. I don't know the base class's full surface, and a distinct name avoids hiding a base member by accident.

For the commands, one private factory takes the button's label and the result to report and returns a DelegateCommand. The command logs $"{buttonName} click: {mDialogType}" and invokes Close with that result. The log text for "Confirm" is then "Confirm click: STREAM_LOST" when the dialog type is STREAM_LOST, character for character what the confirm command logs today. The same holds for "Cancel". The lambda reads mDialogType when the command executes, not when it is built, just like the present lambdas. So after UpdateDialog switches the type to STREAM_LOST_RECORDING, a click still logs the new type.

I deliberately keep the getters building a fresh command on every read, as they do now. Caching one instance per command would be a separate change with its own questions about binding refresh, and it is not what this cleanup is about. Each getter becomes a single expression-bodied call into the factory, matching the `get =>` style the file already uses.

UpdateDialog itself needs no change. It still assigns through the public setters in the same order: Title, Content, the type field, BtnConfirmText, BtnCancelText. So the sequence of change events an open window sees stays the same: Title, Content, BtnConfirmText, BtnCancelText, BtnCancelVis. Its comment about the dialog type raising no change event stays true, because the type is still a plain field that the helper never touches.

Take UpdateDialog("Connection lost", "No frames", STREAM_LOST, "OK", null) as an example. Under the present setters, the events raised are "Title", "Content", "BtnConfirmText", "BtnCancelText" and "BtnCancelVis", and BtnCancelVis reads Collapsed because the cancel text is null. Under the helper-based setters, CallerMemberName produces the same four names, nameof produces the fifth, and BtnCancelVis is still Collapsed since its getter is untouched. Calling UpdateDialog again with identical arguments raises all five events again in both versions, which is the point of not adding an equality check.

On the caller side, the dialog window constructs the view model with the five-argument constructor, assigns DoClose to Close, reads GetDialogType, and forwards UpdateDialog. None of these members change signature or meaning. The enum, the public Close field, and the public properties and commands keep their names and types, so the XAML bindings, which probably refer to ConfirmCommand, CancelCommand, BtnCancelVis and the text properties by name, are unaffected.

A test should subscribe to PropertyChanged, call UpdateDialog twice with the same values, and assert that the same ordered list of five names arrives both times. It should assert BtnCancelVis for null, empty and non-empty cancel texts. Executing ConfirmCommand and CancelCommand should pass true and false to a stub Close, and with Close left null both should execute without throwing, as the null-conditional invoke guarantees today.

The edge cases are few. A null value passed to a setter is stored as null, as before. The ref parameter works because the backing fields are ordinary instance fields, not properties. CallerMemberName only fills the name when the argument is omitted, and every call site omits it. The helpers sit after UpdateDialog at the end of the class, out of the way of the public surface.

@@ -6,6 +6,7 @@
  * window. GetDialogType lets the caller tell which warning is currently showing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
 using PathRecorder.Common;
@@ -47,33 +48,21 @@
         public string Title
         {
             get { return mTitle; }
-            set
-            {
-                mTitle = value;
-                OnPropertyChanged("Title");
-            }
+            set { SetAndNotify(ref mTitle, value); }
         }
 
         private string mContent;
         public string Content
         {
             get { return mContent; }
-            set
-            {
-                mContent = value;
-                OnPropertyChanged("Content");
-            }
+            set { SetAndNotify(ref mContent, value); }
         }
 
         private string mBtnConfirmText;
         public string BtnConfirmText
         {
             get { return mBtnConfirmText; }
-            set
-            {
-                mBtnConfirmText = value;
-                OnPropertyChanged("BtnConfirmText");
-            }
+            set { SetAndNotify(ref mBtnConfirmText, value); }
         }
 
         private string mBtnCancelText;
@@ -82,10 +71,9 @@
             get { return mBtnCancelText; }
             set
             {
-                mBtnCancelText = value;
-                OnPropertyChanged("BtnCancelText");
+                SetAndNotify(ref mBtnCancelText, value);
                 // BtnCancelVis is computed from this text, so its change is raised too.
-                OnPropertyChanged("BtnCancelVis");
+                OnPropertyChanged(nameof(BtnCancelVis));
             }
         }
 
@@ -98,20 +86,12 @@
 
         public ICommand ConfirmCommand
         {
-            get => new DelegateCommand(obj =>
-            {
-                logger.WriteLine(LoggerLevel.LOG, $"Confirm click: {mDialogType}");
-                Close?.Invoke(true);
-            });
+            get => CreateCloseCommand("Confirm", true);
         }
 
         public ICommand CancelCommand
         {
-            get => new DelegateCommand(obj =>
-            {
-                logger.WriteLine(LoggerLevel.LOG, $"Cancel click: {mDialogType}");
-                Close?.Invoke(false);
-            });
+            get => CreateCloseCommand("Cancel", false);
         }
 
         public DialogType GetDialogType()
@@ -129,5 +109,28 @@
             BtnConfirmText = btnConfirm;
             BtnCancelText = btnCancel;
         }
+
+        /// <summary>
+        /// Builds the command behind one dialog button: logs the click with the dialog type current
+        /// at click time and reports the result through Close.
+        /// </summary>
+        private ICommand CreateCloseCommand(string buttonName, bool result)
+        {
+            return new DelegateCommand(obj =>
+            {
+                logger.WriteLine(LoggerLevel.LOG, $"{buttonName} click: {mDialogType}");
+                Close?.Invoke(result);
+            });
+        }
+
+        /// <summary>
+        /// Stores a bound text and raises its change event under the calling property's name. The
+        /// event is raised even when the value is unchanged, so every update refreshes an open window.
+        /// </summary>
+        private void SetAndNotify(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
